Tiled entities draw past their own bounds. With vertical, horizontal or both-way tiling, the number of tiles is the entity size divided by the frame size, rounded up. Every tile, including the last, is drawn at full frame size. An 80-pixel-tall wall built from 32-pixel frames therefore paints 96 pixels, and the extra 16 spill below its edge, outside its red editor outline. Tiled sprites should fill exactly the entity's width and height, so that the last row or column stops at the edge. Level geometry then looks the way it is sized in the editor.

The draw method handles three tiling modes with the same loop shape. It starts a counter at the entity's size in pixels (imageDrawn, or imageDrawnV and imageDrawnH), draws a tile, subtracts one frame size and repeats while the counter is positive. Every tile is drawn with sprite.getCurrentFrameRectangle() as its source, so every tile is a whole frame. The comment above the vertical loop already states the consequence: 80 over 32 draws 3 tiles, and the last tile reaches past the entity edge.

The placement math is correct. Only the extent of the last tile is wrong. The offset term (int)(-sprite.height / 2 + .5f * sprite.height * (height / sprite.height)) puts the first tile's top edge on the entity's top edge. Take an entity 80 high with 32-pixel frames. The term is (int)(-16 + 40) = 24, so tile centers sit at -24, 8 and 40 along the rotated axis. Their tops sit at -40, -8 and 24. The entity spans -40 to 40, but the third tile runs from 24 to 56. The 16 extra rows are drawn outside the box that drawBoundingBox outlines. Parts of them can also lie outside the circle spriteOffScreen tests, so an entity at the screen edge can be culled while some of its overhang would still be visible.

The fix is to draw only the part of the last tile that fits. The loop already knows how much is left: imageDrawn still holds the remaining pixels when the last tile is drawn (16 in the example). I want a source rectangle that is the current frame cut from its right and bottom edges to at most that many pixels. The origin passed to Draw is midPoint, the center of the full frame, and XNA measures that origin from the source rectangle's top-left corner. Cutting the right or bottom therefore leaves the top-left corner where it was. The cut tile's top is still at 24 and its bottom now lands at 40, exactly on the edge. Rotation still turns around the same point, so rotated and spinning tiles stay aligned with their neighbours.

I could change how many tiles are drawn, or shrink the last tile with the scale argument. Both ideas are worse. Scaling the last tile would squash the texture into 16 rows instead of cutting it, which looks wrong for bricks or planks. Changing the count would leave a gap. Cropping the source keeps texel density the same in every tile, which is the point of tiling rather than stretching. Shifting tiles so the overhang is split between both ends would move every existing tiled wall in saved levels, which is far more intrusive than trimming the far end.

I put the cropping in one private helper on Entity rather than writing the Math.Min pair three times. It takes the largest visible width and height, reads the current frame rectangle, and clamps Width and Height to those limits. I give the helper the remaining pixel counts directly. When a whole frame still fits, the clamp leaves the rectangle untouched, so every full tile is drawn exactly as today. I am assuming getCurrentFrameRectangle returns a plain XNA Rectangle, which it almost certainly does given how Draw consumes it. That still has to be checked when building.

In vertical mode the helper gets the full frame width and the remaining imageDrawn as the height. The width is not cut, because that mode already stretches the frame horizontally by scale.X to the entity's width. Horizontal mode is the mirror: width cut to what remains, full frame height, with scale.Y still stretching the height. Both mode needs both limits. The inner counter imageDrawnH bounds the width of the last column, and the outer counter imageDrawnV bounds the height of the last row, so the bottom-right tile is cut in both directions. For an 80x48 entity with 32x32 frames that gives three columns by two rows. The last column is 16 wide, the last row is 16 tall, and the corner tile is 16 by 16.

The untiled branch is unchanged. It still passes the raw frame rectangle and scales one frame to width by height. Nothing in that branch ever overhung.

There are edge cases to cover. If the entity is smaller than one frame, the loop runs once and the single tile is cut to the entity size. Today an entity 20 high with 32-pixel frames draws one 32-row tile centered at +6. It covers -10 to 22 instead of -10 to 10, and after the fix it covers -10 to 10. A fractional height is already truncated by the (int)this.height cast, so the crop follows that truncated count, as the tile count does now. Animated sprites work the same way, because the helper reads whatever frame is current and cuts from that frame's own top-left corner. Cutting can never move into the neighbouring frame of the sheet, because the rectangle only gets smaller.

Flipped sprites need a second look. With spriteEffects set to flip along the tiled axis, XNA may mirror the origin inside the smaller source rectangle. The cut tile could then sit at the opposite end of its slot. That combination still has to be checked visually. The unflipped case, which is how tiled level geometry is normally built, is clearly correct.

The comments around the loops have to change with the code. The vertical comment currently says the last tile reaches past the edge, which will no longer be true. I will rewrite it to say that the last tile is cut to the rows left, using the 80-over-32 example: three tiles, the last 16 rows tall. The horizontal comment only says the scheme is the same along X. I will extend it to mention the cut last column. The both-ways comment gains the partial last row and column. The count in its 96x64 example does not change, because that size is an exact multiple of the frame.

A test should draw an 80-high vertically tiled entity with 32-pixel frames and record the source rectangles passed to the batch. It should check that the first two are the full 32 rows and the third is 16 rows, with unchanged draw positions. A both-ways case at 80x48 should show a 16x16 corner tile. A case whose size is an exact multiple of the frame should show only full frames, so existing levels tiled at exact sizes render identically.

@@ -287,15 +287,18 @@
 				toMove.Normalize();
 
 				// Each pass takes one frame height off imageDrawn, so the tile count is the entity
-				// height over the frame height, rounded up: 80 over 32 draws 3 tiles, and the last
-				// tile reaches past the entity edge.
+				// height over the frame height, rounded up: 80 over 32 draws 3 tiles. The last
+				// tile is cut to the rows still left in imageDrawn (16 of 32 in that example), so
+				// the column ends exactly at the entity edge instead of reaching past it.
 				while (imageDrawn > 0)
 				{
 					// Offsets are centered on pos. With a frame height of 32 and an entity height
 					// of 96, the subtracted term is (int)(-16 + 48) = 32, so the tiles land at
 					// -32, 0 and +32 along the axis.
 					Vector2 addPos = toMove*(tilingDisp - ((int)(-sprite.height / 2 + .5f * sprite.height * (height / sprite.height)))); 
-					b.Draw(sprite.getTexture(), new Vector2(pos.X + addPos.X, pos.Y + addPos.Y), sprite.getCurrentFrameRectangle(),
+					// Full frames while they fit; only the bottom of the last one is cut off.
+					Rectangle tileSource = clippedFrameRectangle(sprite.width, imageDrawn);
+					b.Draw(sprite.getTexture(), new Vector2(pos.X + addPos.X, pos.Y + addPos.Y), tileSource,
 						color, rotation + spriteRotation, midPoint, new Vector2(scale.X, 1), spriteEffects, layerDepth);
 					imageDrawn -= sprite.height;
 					tilingDisp += sprite.height;
@@ -305,7 +308,8 @@
 			else if (tilingMode == TilingMode.Horizontal)
 			{
 				// Same scheme along the rotated X axis: the frame width stays unscaled and the
-				// height is stretched to the entity's height.
+				// height is stretched to the entity's height. The last column is cut to the
+				// pixels left in imageDrawn, so the row ends exactly at the entity edge.
 				int imageDrawn = (int)this.width;
 				int tilingDisp = 0;
 
@@ -316,7 +320,9 @@
 				while (imageDrawn > 0)
 				{
 					Vector2 addPos = toMove * (tilingDisp - ((int)(-sprite.width / 2 + .5f * sprite.width * (width / sprite.width))));
-					b.Draw(sprite.getTexture(), new Vector2(pos.X + addPos.X, pos.Y + addPos.Y), sprite.getCurrentFrameRectangle(),
+					// Full frames while they fit; only the right side of the last one is cut off.
+					Rectangle tileSource = clippedFrameRectangle(imageDrawn, sprite.height);
+					b.Draw(sprite.getTexture(), new Vector2(pos.X + addPos.X, pos.Y + addPos.Y), tileSource,
 						color, rotation + spriteRotation, midPoint, new Vector2(1, scale.Y), spriteEffects, layerDepth);
 					imageDrawn -= sprite.width;
 					tilingDisp += sprite.width;
@@ -327,6 +333,9 @@
 				// Both directions tile a grid of unscaled frames. Each outer pass is one row,
 				// offset along the rotated Y axis, and the inner loop lays that row's tiles along
 				// the rotated X axis; a 96x64 entity with 32x32 frames draws 3 columns by 2 rows.
+				// The last column and the last row are cut to the pixels left, so an 80x48 entity
+				// with 32x32 frames also gets 3 by 2 tiles, but its last column is 16 wide, its
+				// last row 16 tall, and the grid ends exactly at the entity edges.
 				int imageDrawnV = (int)this.height;
 				int tilingDispV = 0;
 
@@ -347,7 +356,10 @@
 					{
 						Vector2 addPosV = toMoveV*(tilingDispV - ((int)(-sprite.height / 2 + .5f * sprite.height * (height / sprite.height))));
 						Vector2 addPosH = toMoveH * (tilingDispH - ((int)(-sprite.width / 2 + .5f * sprite.width * (width / sprite.width))));
-						b.Draw(sprite.getTexture(), new Vector2(pos.X + addPosV.X + addPosH.X, pos.Y + addPosV.Y + addPosH.Y), sprite.getCurrentFrameRectangle(),
+						// imageDrawnH bounds the width of the last column, imageDrawnV the height of
+						// the last row; the bottom-right tile is cut in both directions.
+						Rectangle tileSource = clippedFrameRectangle(imageDrawnH, imageDrawnV);
+						b.Draw(sprite.getTexture(), new Vector2(pos.X + addPosV.X + addPosH.X, pos.Y + addPosV.Y + addPosH.Y), tileSource,
 							color, rotation + spriteRotation, midPoint, new Vector2(1, 1), spriteEffects, layerDepth);
 						imageDrawnH -= sprite.width;
 						tilingDispH += sprite.width;
@@ -365,6 +377,20 @@
 			// gets no outline either.
 			if (drawBoundingBoxFlag)
 				drawBoundingBox (b);
+		}
+
+		/// <summary>
+		/// Source rectangle of the current frame, cut from its right and bottom edges to at most
+		/// visibleWidth by visibleHeight pixels; a frame that already fits comes back unchanged.
+		/// The top-left corner stays put, so with the full frame's center as the draw origin a
+		/// cut tile starts where a whole tile would and simply stops short.
+		/// </summary>
+		private Rectangle clippedFrameRectangle(int visibleWidth, int visibleHeight)
+		{
+			Rectangle frame = sprite.getCurrentFrameRectangle();
+			frame.Width = Math.Min(frame.Width, visibleWidth);
+			frame.Height = Math.Min(frame.Height, visibleHeight);
+			return frame;
 		}
 
 		/// <summary>
